The test that starts the Player with two --config overrides has a 30 second limit, but a Player that never exits hangs the whole test run instead of failing, because the limit only starts counting after the output has ended. A Player that outlives the limit is also left running. The limit should cover the entire run, including a healthy but slower one. A Player that exceeds it should be stopped, and the failure should say so and show what it had printed. The checks on exit code and output text must stay as they are.

The test closes the child's standard input, calls ReadToEnd on its standard output, and only then asserts that WaitForExit(30000) returns true. ReadToEnd is synchronous and returns only when the pipe reaches its end, which for a normal child means when the process is gone. By the time the 30000 is used, there is usually nothing left to wait for. If the Player gets stuck, for example because closing its input no longer ends its loop, the test blocks inside ReadToEnd and the limit never comes into play.

The existing order is not careless. The comment explains that the output is read first so that a full pipe cannot block the wait, and that concern is real: if I simply swapped the two calls, a Player that prints more than the pipe holds would stop in its own write while the test waits for an exit that cannot happen. That would trade a hang for a false failure after 30 seconds. Reading and waiting therefore have to overlap.

I start the read with ReadToEndAsync, which keeps draining the pipe in the background, and then call WaitForExit with the limit on the test thread. The event-based alternative, BeginOutputReadLine with a handler and a StringBuilder, would also work, but it needs a handler, shared state and an extra wait to flush the last lines. A single task that yields the whole text suits a test that only wants one string to search.

The second weakness is what happens once the limit does fire today. That takes a Player that closes its output but keeps running: ReadToEnd returns, WaitForExit gives false after 30000 ms, and Assert.True fails without a message. The using block then disposes the Process object, which releases the handle but does not end the child, so a stray Player lives on. I call Kill before any assertion can throw, so the failing path cleans up after itself.

Killing the child normally closes the pipe too, so the background read finishes with whatever was printed up to then. That text is the best clue to where the Player got stuck, so I put it in the failure message. The exception is a process started by the Player that has inherited the pipe and holds it open. I doubt the Player starts any, but an unbounded wait on the task would bring the same hang back, so that wait gets a limit of 5000 ms and its own failure message when the Player has exited and the output has not ended.

Take a Player that prints its first state change and then sits there forever. Under the present lines the test never finishes and reports nothing. Under the new lines WaitForExit returns false after 30000 ms, the process is killed, and the assertion fails with "Player still running after 30000 ms, output: " followed by the printed text. For a Player that finishes in two seconds with code 0, both versions hand the same complete string to the Contains checks, and the ExitCode check still comes before them.

One result does differ on purpose. A Player that works for 40 seconds and then exits cleanly passes today, because ReadToEnd waits it out and WaitForExit then succeeds immediately. With the limit covering the whole run it is stopped at 30 seconds and the test fails. I take that as what the number was meant to say, and I keep the value at 30000 rather than choosing a new one.

The waiting goes into a small static helper beside Live, so the test body still reads as start, close input, collect output, check. The comment in the test claims that the output is read to the end before WaitForExit, which becomes false, so it has to be reworded. The helper names Task<string>, so System.Threading.Tasks needs importing. I add no separate test for the stuck case, since that would need a Player that hangs on request; the existing test keeps pinning the exit code and all three output texts.

@@ -1,6 +1,7 @@
 // Settings from Default.json, a --config override, SettingsHash and reload.
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,35 @@
     /// with the shipped JSON as token trees.
     /// </summary>
     static JObject Live() => JObject.Parse(JsonUtility.ToJson(GameSettings.Instance));
+
+    /// <summary>How long a Player started by a test may run, in milliseconds.</summary>
+    const int PlayerTimeout = 30000;
+
+    /// <summary>How long its output may stay open after the Player is gone, in milliseconds.</summary>
+    const int OutputTimeout = 5000;
+
+    /// <summary>
+    /// Waits for a started Player to exit and returns all it wrote to standard output. A Player
+    /// that is still running after PlayerTimeout is killed, and the test fails with the output it
+    /// had written until then.
+    /// </summary>
+    static string OutputAtExit(Process player)
+    {
+        // The output is read while waiting, so a full output pipe cannot block the Player and a
+        // Player that never exits cannot block the test.
+        Task<string> reading = player.StandardOutput.ReadToEndAsync();
+        bool exited = player.WaitForExit(PlayerTimeout);
+        if (!exited)
+            player.Kill();
+
+        // The output ends with the Player, unless a process it started still holds the pipe, so
+        // this wait has a limit too.
+        bool ended = reading.Wait(OutputTimeout);
+        string output = ended ? reading.Result : "(not ended)";
+        Assert.True(exited, "Player still running after " + PlayerTimeout + " ms, output: " + output);
+        Assert.True(ended, "Player has exited, but its output did not end within " + OutputTimeout + " ms");
+        return output;
+    }
 
     [Fact]
     public void DefaultJsonGivesEverySetting()
@@ -52,15 +82,14 @@
     public void PlayerReadsConfigNamedOnTheCommandLine()
     {
         // The Player build is started as a child process with two --config overrides, one that
-        // exists and one that does not. Its standard input is closed at once, and its output is
-        // read to the end before WaitForExit, so a full output pipe cannot block the wait.
+        // exists and one that does not. Its standard input is closed at once, and OutputAtExit
+        // limits the whole run, so a Player that hangs fails the test instead of blocking it.
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + " --config Default --config NoSuchFile")
         { RedirectStandardInput = true, RedirectStandardOutput = true };
         using (var player = Process.Start(start))
         {
             player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(30000));
+            string output = OutputAtExit(player);
             Assert.Equal(0, player.ExitCode);
             Assert.Contains("Loading --config override: 'Default'", output);
             Assert.Contains("Settings not found", output);
